When the canvas is much larger than the view, the scroll bars shrink to a few units and are hard to see. Keep each bar at a readable minimum length, still moving within its usual range. Bars already long enough should look and move as today.

Each visible bar gets a length of track times ratio, where the track is the view size divided by density minus 4s. Nothing bounds that product from below. SCROLL_SIZE is 8, so with height 800, density 2 and ratio 0.02 the track is 368 and the bar is 7.36 units long, shorter than it is thick. A smaller ratio makes it almost disappear, exactly when the user has the most canvas to get lost in.

Holding the length at three bar thicknesses, 24 units, fixes the look but not the movement. The translation is derived from the canvas translation, the ratio, the density and the view size, not from the bar length, so a longer bar would run too far at the end of the scroll. In the same example, a translation of about -39200 is probably the far end. scaleY is 1.04, so the bar starts at about 392.9 and ends at about 400.3 today. With only the length changed it would end near 416.9, past the 400 units of the view. I therefore also multiply the offset by the remaining free track over the free track of the proportional bar, here 344 / 360.64, or about 0.954. The bar then starts near 375.5 and ends near 399.5, about where it ends now.

Both axes need the same arithmetic, so one small helper returns the length and hands back the travel factor. When the proportional length already reaches the minimum, the factor is exactly 1 and the results stay as they are: ratio 0.5 on that track still gives 184. A track shorter than 24 units caps the minimum, so the bar fills the track and stays put. For a zero or negative track the length equals the proportional one, which also avoids a zero division.

CanvasGrid calls Update with its sizes, ratios and translation, and that signature does not change. I leave the scale factors alone, since altering them would move bars that are fine today. A test should pin the 184 case with its offset, the 24-unit length at ratio 0.02 with the reduced offset, a zero translation giving an offset of 2s, and a track shorter than the minimum, on both axes.

@@ -1,10 +1,11 @@
 /*
  * Overlays a horizontal and a vertical scroll indicator on a parent grid; each is a bar drawn over
  * a darker track. Update shows an indicator only when the visible fraction of the canvas lies
- * strictly between 0 and 1. It sizes the bar to that fraction of the track and moves it according
- * to the canvas translation. All four views sit in cell 0,0 and are placed by their alignment and
- * margins.
+ * strictly between 0 and 1. It sizes the bar to that fraction of the track, but not below a minimum
+ * length, and moves it according to the canvas translation. All four views sit in cell 0,0 and are
+ * placed by their alignment and margins.
  */
+using System;
 using System.Drawing;
 using Selmerel.UI.Forms;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
         /// the track insets.
         /// </summary>
         private const float SCROLL_SIZE = 8;
+        /// <summary>
+        /// Shortest bar length in device-independent units, unless the track itself is shorter.
+        /// </summary>
+        private const float MIN_BAR_LENGTH = SCROLL_SIZE * 3;
         private readonly BoxView _hBar;
         private readonly BoxView _hBackground;
         private readonly BoxView _vBar;
@@ -111,16 +116,26 @@
             {
                 // Track length is width / density - 4s. Example: width 800, density 2 and ratio
                 // 0.5 give (400 - 32) * 0.5 = 184. The offset scales the negative translation by
-                // the ratio and adds 2s.
-                _hBar.WidthRequest = (width / density - s * 4) * rx;
-                _hBar.TranslationX = -t.X * rx / density / scaleX + s * 2.0;
+                // the ratio and the travel factor and adds 2s.
+                _hBar.WidthRequest = GetBarLength(width / density - s * 4, rx, out double travelX);
+                _hBar.TranslationX = -t.X * rx / density / scaleX * travelX + s * 2.0;
             }
 
             if (vVisible)
             {
-                _vBar.HeightRequest = (height / density - s * 4) * ry;
-                _vBar.TranslationY = -t.Y * ry / density / scaleY + s * 2.0;
+                _vBar.HeightRequest = GetBarLength(height / density - s * 4, ry, out double travelY);
+                _vBar.TranslationY = -t.Y * ry / density / scaleY * travelY + s * 2.0;
             }
+        }
+
+        // travel is below 1 only when the bar is longer than its share of the track; it shortens the
+        // offset by the track length that the extra bar length takes up.
+        private static double GetBarLength(double track, float ratio, out double travel)
+        {
+            double proportional = track * ratio;
+            double length = Math.Max(proportional, Math.Min(MIN_BAR_LENGTH, track));
+            travel = length > proportional ? (track - length) / (track - proportional) : 1;
+            return length;
         }
 
         private class ScrollBoxView : BoxView
